The selection set manager base class can only describe a flat tree. A derived manager may override which elements sit at the root or under a parent, but the child count, folder ids and folder lookup are fixed to the answers for a store without folders. A manager whose store does have folders therefore contradicts itself, and its folders cannot be found. Let a derived manager describe its folders once and have all the tree queries follow that description. Managers that describe nothing, for selection sets or profiles, must keep returning exactly what they return today.

The five tree queries in this class all assume that selection sets live in one flat list. BaseElements returns Elements(), ChildrenOfElement returns an empty collection for any parent, ChildCount gives Count for id 0 and zero for everything else, SelectionSetFolderIDs is always empty, and FindFolder always returns 0. For a flat store these answers are right, and they fit together well enough.

The trouble is that the class is only half open to anything else. BaseElements and ChildrenOfElement are virtual, so a derived manager may redistribute its elements, yet ChildCount, SelectionSetFolderIDs and FindFolder are not. Whoever overrides the first two ends up with a manager whose other three answers still describe the flat list. The assumption is spread over five method bodies and can be replaced in only two of them.

Take a derived manager with three selection sets, two of them in a folder with id 7 named "Pumps". With the present lines it can make BaseElements return the one loose set and ChildrenOfElement(7) return the other two. But ChildCount(0) still says 3, ChildCount(7) says 0, SelectionSetFolderIDs is empty and FindFolder("Pumps", 0) returns 0, which means that there is no such folder. A tree built on those answers probably never offers the folder at all.

The smallest remedy would be to mark the remaining three methods virtual. I decide against it because it leaves five independent overrides that have to agree, and nothing tells the author of a derived manager that one was forgotten. I prefer a single description of the folders, expressed as a small protected interface, IFolderSource, with four members: the elements directly in a folder, the child count, the folder ids and the lookup by name. Anyone who implements it has to supply all four, because the compiler insists on it.

The derived manager hands its description over by overriding one protected property, FolderSource. Passing it through the constructor would be the other natural route, but a folder description usually needs the manager itself to produce elements, and the manager is not available as an argument while its own base constructor call is being written. A property avoids that ordering problem. It also means that nothing virtual runs during construction, since the property is read only when a query arrives.

The flat behaviour becomes the default implementation, FlatFolderSource, rather than a null check in each query. It holds a reference to the manager and no other state, so the default property can simply return a new one for each query; the object is tiny and there is nothing in it to go stale. A derived manager that has to load its folders can keep its own instance in a field and return that. With the default, three sets still give ChildCount(0) of 3 and ChildCount(7) of 0, and FindFolder("Pumps", 0) still returns 0. Under the foldered manager from the example, whose source reports one loose set and one folder at the root, ChildCount(0) becomes 2, ChildCount(7) becomes 2 and the lookup returns 7.

One oddity needs care. Today ChildrenOfElement(0) is empty although ChildCount(0) is the full count, because the elements at the root are served by BaseElements. A source answers for the root under id 0 as well, so forwarding ChildrenOfElement blindly would make it return every set for 0. A caller that collects BaseElements and then asks for the children of 0 would suddenly see each set twice. I therefore keep the empty answer for 0 in ChildrenOfElement itself and forward only other ids. That rule then holds for every manager, flat or foldered, and the comment above the queries says where the root's elements come from.

The meaning of the child count has to be settled too, because in a flat list sets alone and sets plus folders give the same number. I define it as both, directly in the folder, since the name speaks of children and not of elements, and a folder that holds only subfolders should not look empty. Whether the existing tree code reads the count that way still has to be checked, but it cannot matter to a manager without folders. Similarly, an id that is no folder has no elements and a count of 0, which is what the flat source does for everything except the root.

Compatibility looks safe. The public signatures stay as they are, and BaseElements and ChildrenOfElement remain virtual, so a manager that overrides them today continues to win over the source. GenericSelectionSetManager is a sealed class derived from this one; it need not mention the new property and then gets the flat source. The comments that state flatness as a fact about every manager do become untrue, so the header, the note above the queries and the summaries on ChildCount and FindFolder need new wording.

A test should pin both sides. For a manager without its own source, BaseElements matches Elements, ChildrenOfElement is empty for 0 and for 7, ChildCount is Count for 0 and zero for 7, the folder ids are empty and any lookup returns 0. For a small derived manager with one folder, each query should return what its source says, while ChildrenOfElement(0) stays empty even though the source has an element at the root. That last case is the one most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
- * Manages selection sets or profiles as one flat list with no folders: tree queries report every
- * element at the root and no folders, and each element is created as a GenericSelectionSet sharing
- * this manager's data broker.
+ * Manages selection sets or profiles and answers tree queries about them from a folder source. The
+ * default source is one flat list, with every element at the root and no folders; a derived manager
+ * whose store has folders supplies its own. Each element is created as a GenericSelectionSet
+ * sharing this manager's data broker.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
@@ -29,39 +30,38 @@
 
 		#region ITreeElementManager
 
-		// The store keeps selection sets as a flat list, without folders: all of them are at the
-		// root.
+		// The folder source says where each selection set sits. Elements at the root (0) are
+		// reported by BaseElements only, never as children of element 0.
 
 		public virtual ModelingElementCollection BaseElements()
 		{
-			// With every set at the root, the base elements are all elements.
-			return Elements();
+			return FolderSource.ElementsInFolder(0);
 		}
 
 		public virtual ModelingElementCollection ChildrenOfElement(int parentID)
 		{
-			return new ModelingElementCollection();
+			return parentID == 0 ? new ModelingElementCollection() : FolderSource.ElementsInFolder(parentID);
 		}
 
 		/// <summary>
-		/// The root (0) holds every selection set; any other id is no folder.
+		/// The number of selection sets and folders directly in the folder; 0 is the root.
 		/// </summary>
 		public int ChildCount(int folderID)
 		{
-			return folderID == 0 ? Count : 0;
+			return FolderSource.ChildCount(folderID);
 		}
 
 		public HmIDCollection SelectionSetFolderIDs()
 		{
-			return new HmIDCollection();
+			return FolderSource.FolderIDs();
 		}
 
 		/// <summary>
-		/// 0: there is no such folder.
+		/// The id of the named folder directly in the parent; 0: there is no such folder.
 		/// </summary>
 		public int FindFolder(string folder, int parentID)
 		{
-			return 0;
+			return FolderSource.FindFolder(folder, parentID);
 		}
 
 		#endregion // ITreeElementManager
@@ -80,6 +80,46 @@
 		protected override int ElementTypeID { get { return (int)SelectionSetManagerDataBroker.SelectionSetType; } }
 		protected ISelectionSetManagerDataBroker SelectionSetManagerDataBroker { get { return (ISelectionSetManagerDataBroker)ModelingElementManagerDataBroker; } }
 
+		/// <summary>
+		/// Describes the folders that hold the selection sets. The root has id 0 and is not itself
+		/// a folder; an id that is no folder has no elements and a child count of 0.
+		/// </summary>
+		protected interface IFolderSource
+		{
+			// The selection sets directly in the folder, without those in its subfolders.
+			ModelingElementCollection ElementsInFolder(int folderID);
+			// The number of selection sets and folders directly in the folder.
+			int ChildCount(int folderID);
+			// The ids of all folders at every level.
+			HmIDCollection FolderIDs();
+			// The id of the named folder directly in the parent, or 0 if there is none.
+			int FindFolder(string folder, int parentID);
+		}
+
+		/// <summary>
+		/// Answers all tree queries. Override it in a manager whose store has folders; the default
+		/// is a flat list.
+		/// </summary>
+		protected virtual IFolderSource FolderSource { get { return new FlatFolderSource(this); } }
+
+		/// <summary>
+		/// No folders: every selection set of the manager is at the root.
+		/// </summary>
+		private sealed class FlatFolderSource : IFolderSource
+		{
+			private readonly SelectionSetManagerBase _manager;
+
+			public FlatFolderSource(SelectionSetManagerBase manager)
+			{
+				_manager = manager;
+			}
+
+			public ModelingElementCollection ElementsInFolder(int folderID) { return folderID == 0 ? _manager.Elements() : new ModelingElementCollection(); }
+			public int ChildCount(int folderID) { return folderID == 0 ? _manager.Count : 0; }
+			public HmIDCollection FolderIDs() { return new HmIDCollection(); }
+			public int FindFolder(string folder, int parentID) { return 0; }
+		}
+
 		#endregion // Internal
 
 		/// <summary>
